The rule that decides which option of the morning/afternoon split radio list carries the information message is written out twice in the attendance control: once when the page loads and again after a save that changes the mode. The two copies can drift apart, and users would then see a wrong warning or none. State the rule once, with the page behaving exactly as it does now.

Page_Load ends by creating a bMessageBox, testing the current mode and attaching an onclick message to one item of DevamsizlikSabahOgleAyriBRBL. The save path does the same after removing the onclick attribute from both items: it creates another bMessageBox, tests the mode again and repeats the resource keys, the title key and the arguments 30 and true. Nothing ties the two copies together. If someone renames a key or changes which item gets the message in only one of them, the warning after a save differs from the warning after a fresh load.

The two places differ in where the mode comes from. Page_Load reads ((MainPage)this.Page).CurrentUser.DevamsizlikSabahOgleAyri, while the save path reads sysUser.DevamsizlikSabahOgleAyri. These are probably the same user object, but the lines at hand do not prove it, so I do not want the shared code to pick one. A private method, attachModeChangeMessage, takes the mode as a bool, and each caller passes the value it reads today. The existing tail of Page_Load becomes the body of that method, so its branches carry over as they stand and only the condition changes to the parameter.

The other decision is where the two Attributes.Remove calls belong. Moving them into the shared method would make it self-contained, but Page_Load does not clear anything at this point, and an onclick set on an item elsewhere, for example in markup, would then disappear on load. I leave the removal in the save path, directly before the call, and the method's summary says that it clears nothing. Calling the whole of Page_Load again from the save path is no alternative, because on a first request it also runs getDevamsizlikBilgileri, which has nothing to do with the message.

With the mode true, the present save path puts Component_Devamsizlik_TamGunInformationMessage on Items[1] and leaves Items[0] without a handler. With the mode false, it puts Component_Devamsizlik_SabahOgleAyrı_InformationMessage on Items[0] and leaves Items[1] bare. Under the new lines, attachModeChangeMessage(true) and attachModeChangeMessage(false) give the same results after the two removals. The dotless ı in the second key must survive exactly, since a changed key would probably fail the resource lookup. Before dropping the save path's copy, its else branch has to be compared with the one that stays in the method.

The new method is private, and the signature of saveDevamsizlikBilgisi is untouched, so the school year page that calls it with an out message and a transaction needs no change. One small difference is that Page_Load now reads the user's flag before the bMessageBox is constructed, which matters only if one of the two throws. A test should pin down, for each mode, which item carries the onclick and with which key, both after a load and after a save that flips the mode. In the save case it should also check that the other item has no onclick left.

@@ -137,12 +137,20 @@
             getDevamsizlikBilgileri();
         }
 
+        attachModeChangeMessage(((MainPage)this.Page).CurrentUser.DevamsizlikSabahOgleAyri);
+    }
+
+    /// <summary>
+    /// Attaches the client-side information message only to the option that would change the
+    /// current mode, so picking the mode already in use shows no message. It clears no handler,
+    /// so a caller that switches the mode within a request removes the old ones first.
+    /// </summary>
+    private void attachModeChangeMessage(bool sabahOgleAyri)
+    {
         bMessageBox messageBox = new bMessageBox(this.Page);
         string messageText = "";
 
-        // Attaches the client-side information message only to the option that would change the
-        // current mode, so picking the mode already in use shows no message.
-        if (((MainPage)this.Page).CurrentUser.DevamsizlikSabahOgleAyri)
+        if (sabahOgleAyri)
         {
             messageText = "Component_Devamsizlik_TamGunInformationMessage";
             DevamsizlikSabahOgleAyriBRBL.Items[1].Attributes.Add("onclick",
@@ -554,21 +562,7 @@
             // no message.
             DevamsizlikSabahOgleAyriBRBL.Items[0].Attributes.Remove("onclick");
             DevamsizlikSabahOgleAyriBRBL.Items[1].Attributes.Remove("onclick");
-            bMessageBox messageBox = new bMessageBox(this.Page);
-            string messageText = "";
-
-            if (sysUser.DevamsizlikSabahOgleAyri)
-            {
-                messageText = "Component_Devamsizlik_TamGunInformationMessage";
-                DevamsizlikSabahOgleAyriBRBL.Items[1].Attributes.Add("onclick",
-                    messageBox.getInformationMessage(messageText, "Component_Devamsizlik_InformationMessageTitle", 30, true));
-            }
-            else
-            {
-                messageText = "Component_Devamsizlik_SabahOgleAyrı_InformationMessage";
-                DevamsizlikSabahOgleAyriBRBL.Items[0].Attributes.Add("onclick",
-                    messageBox.getInformationMessage(messageText, "Component_Devamsizlik_InformationMessageTitle", 30, true));
-            }
+            attachModeChangeMessage(sysUser.DevamsizlikSabahOgleAyri);
         }
 
         return true;
